The session store and the known-accounts store each build the same application data folder path and repeat the same DPAPI steps: UTF-8 encode, protect for the current user, write bytes, and the reverse on load. If the folder, encoding or protection scope ever changes, both copies must change in step. Both stores should share one implementation while files, formats and error behaviour stay exactly as they are.

SecureStore and KnownAccountStore each declare a private Folder built from LocalApplicationData plus "ZentaTra". Each one then does its own ProtectedData work. SecureStore.Save creates the folder, UTF-8 encodes the joined fields, protects them with DataProtectionScope.CurrentUser and writes the bytes. SecureStore.Load reads the bytes, unprotects them, decodes them and splits on '\n'. KnownAccountStore.Load and KnownAccountStore.Save repeat the same sequence against accounts.dat, except that Load splits on both '\r' and '\n' and drops empty entries. Both files have to stay readable by the same user with the same entropy (null) and the same encoding. Copying that contract into two places invites drift. For example, someone could add entropy to one store and forget the other.

I want a small static helper that owns the folder, a text read and a text write. The read decodes the unprotected bytes as UTF-8 and lets every exception escape. The write creates the folder and protects the UTF-8 bytes. Both stores would then only build their own file paths and keep their own parsing and error handling. I thought about exposing SecureStore's Folder and adding byte-level helpers to SecureStore itself. That would make KnownAccountStore depend on the session class for something unrelated to sessions, and both callers work in strings anyway. So a text-level helper in its own class is the cleaner seam.

Error behaviour has to stay as it is, and the helper's design follows from that. SecureStore.Save has no try, so IO or protection errors reach the caller today, and the helper therefore must not swallow anything. SecureStore.Load and KnownAccountStore.Load wrap everything in catch blocks that return null or an empty list. KnownAccountStore.Save wraps its body in try{}catch{}. Those wrappers stay where they are, around the single helper call. The files keep their names, session.dat and accounts.dat, in the same folder, and the stored bytes don't change. Some static field initializers will now read ProtectedFile.Folder from another class. That is safe because the helper's type initializer runs before first access.

Take Save("t","d","e") as an example. It currently writes the protected form of the UTF-8 bytes of "t\nd\ne" to session.dat. Afterwards it writes exactly the same plaintext through the helper, and Load still yields ["t","d","e"]. For the accounts list [a, b], Save writes the protected form of "a\nb" before and after, and Load still trims, lowercases, deduplicates and caps at ten. An empty list still protects an empty string, as it does now. A corrupt accounts.dat still makes Load return an empty list, because the helper's exception is caught by the same catch.

A test should write a session and an accounts list, read them back, and compare the results with values written by the current code. It should also check that a file protected before the change still loads. Nothing outside these two stores calls the removed private Folder fields, so no caller needs to change.

@@ -18,26 +18,44 @@
 using System.Collections;
 using System.Text.RegularExpressions;
 namespace ZentaTra {
+    /// <summary>
+    /// Reads and writes UTF-8 text under the application data folder, encrypted with DPAPI for
+    /// the current user. Shared by the session and known-account stores.
+    /// </summary>
+    internal static class ProtectedFile {
+        internal static readonly string Folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ZentaTra");
+        /// <summary>
+        /// Throws on a missing file, unreadable bytes or data protected for another user.
+        /// </summary>
+        public static string ReadText(string path){
+            return Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(path),null,DataProtectionScope.CurrentUser));
+        }
+        /// <summary>
+        /// Creates the folder first. Errors propagate to the caller.
+        /// </summary>
+        public static void WriteText(string path,string text){
+            Directory.CreateDirectory(Folder);
+            File.WriteAllBytes(path,ProtectedData.Protect(Encoding.UTF8.GetBytes(text),null,DataProtectionScope.CurrentUser));
+        }
+    }
+
     internal static class SecureStore {
-        static readonly string Folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ZentaTra");
         /// <summary>
         /// The session file holds token, device id and email joined by newlines and encrypted as
         /// one blob.
         /// </summary>
-        static readonly string FilePath=Path.Combine(Folder,"session.dat");
+        static readonly string FilePath=Path.Combine(ProtectedFile.Folder,"session.dat");
         /// <summary>
         /// Fields are not escaped, so Load recovers them by splitting on the same newline
         /// character.
         /// </summary>
         public static void Save(string token,string deviceId,string email){
-            Directory.CreateDirectory(Folder);
-            byte[] data=Encoding.UTF8.GetBytes(token+"\n"+deviceId+"\n"+email);
-            File.WriteAllBytes(FilePath,ProtectedData.Protect(data,null,DataProtectionScope.CurrentUser));
+            ProtectedFile.WriteText(FilePath,token+"\n"+deviceId+"\n"+email);
         }
         public static string[] Load(){
             // Any failure returns null: a missing file, unreadable bytes, or data protected for
             // another user. Callers must check both null and the array length.
-            try{return Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(FilePath),null,DataProtectionScope.CurrentUser)).Split('\n');}
+            try{return ProtectedFile.ReadText(FilePath).Split('\n');}
             catch{return null;}
         }
         /// <summary>
@@ -64,13 +82,10 @@
     /// file.
     /// </summary>
     internal static class KnownAccountStore {
-        static readonly string Folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ZentaTra");
-        static readonly string FilePath=Path.Combine(Folder,"accounts.dat");
+        static readonly string FilePath=Path.Combine(ProtectedFile.Folder,"accounts.dat");
         public static List<string> Load(){
             try{
-                byte[] protectedData=File.ReadAllBytes(FilePath);
-                byte[] data=ProtectedData.Unprotect(protectedData,null,DataProtectionScope.CurrentUser);
-                string[] lines=Encoding.UTF8.GetString(data).Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries);
+                string[] lines=ProtectedFile.ReadText(FilePath).Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries);
                 // Entries are trimmed, lowercased and deduplicated keeping the first occurrence,
                 // then capped at ten. Any failure yields an empty list, so callers never get null.
                 return lines.Select(x=>x.Trim().ToLowerInvariant()).Where(x=>x.Length>0).Distinct(StringComparer.OrdinalIgnoreCase).Take(10).ToList();
@@ -101,9 +116,7 @@
         /// </summary>
         static void Save(System.Collections.Generic.IEnumerable<string> accounts){
             try{
-                Directory.CreateDirectory(Folder);
-                byte[] plain=Encoding.UTF8.GetBytes(string.Join("\n",accounts));
-                File.WriteAllBytes(FilePath,ProtectedData.Protect(plain,null,DataProtectionScope.CurrentUser));
+                ProtectedFile.WriteText(FilePath,string.Join("\n",accounts));
             }catch{}
         }
     }
